Edits to a schedule time slot go straight into the entity, and nothing can take them back. If the scheduler is locked, accepting silently does nothing, so the slot keeps showing a time that was never stored. After a failed save the old values are lost too. Replacing the wrapped entity also leaves the hour and times on screen stale.

A slot should know whether it has unsaved edits and offer the view a bindable way to discard them. Accepting while locked should restore the last saved values, and replacing the entity should refresh everything shown.

The Hour, StartTime and EndTime setters assign directly to scheduleTimeItem and then raise notifications for themselves and for DisplayHour, StartTimeAsString or EndTimeAsString. Once a setter has run, the earlier value is gone from this object. Nothing here holds a second copy, so the entity is at once the working draft and the only record of what was stored.

That matters most in Accept. Everything it does sits inside the check that LockScheduler is off, and there is no other branch. When the scheduler is locked the method returns quietly, with the entity still carrying whatever the setters wrote. I know the weekly time control assigns StartTime and EndTime and executes AcceptCommand, so a person picking a time under lock most likely sees the new time stay on screen although no save happened.

Take a slot whose StartTime is 08:00 UTC on a machine running in UTC, with the lock on. Setting StartTime to 09:05 makes StartTimeAsString read "09:05". Accept then skips its block: HasChanges is not touched, IsDirty is not touched, and the slot goes on reading "09:05". With the new behaviour the same sequence ends with StartTime back at 08:00 and StartTimeAsString announced again as "08:00", which is what was stored.

A throwing Save has a related problem. HasChanges is already true by then and IsDirty is left alone, but the entity keeps the rejected values and nobody can ask for the old ones. Here I do not want to revert automatically. The person has typed something valid and may want to accept again, so the edits should stay, with a way to discard them deliberately.

So I need a baseline. The item remembers three plain values, hour, start and end, taken when it is constructed, when its entity is replaced and after each successful save. Copying the whole entity would need knowledge of its other members, which this class never edits. Reloading from the repository would be another route, but I only know that it offers Save, and a read from storage is a heavy way to undo a keystroke that never left memory.

HasChanges looks like the natural flag for unsaved edits, but it does not mean that. Accept sets it to true just before saving and nothing in that method clears it, so it is true after a perfectly good save. The weekly time control sets it as well. Giving it a new meaning could disturb whoever reads it, so I leave it exactly as it is and add a separate HasUnsavedEdits that is computed from the entity and the baseline.

Because it is computed, it corrects itself when somebody types the old value back. With a saved Hour of 3, setting Hour to 4 makes it true and setting it to 3 again makes it false. A boolean switched on in the setters would stay on in that case. The price is that each setter has to announce HasUnsavedEdits along with its other notifications, and a save has to announce it too.

Comparing the times needs some care. DateTime equality looks at ticks and ignores Kind, so 08:00 UTC and 08:00 local would count as equal even where they are different moments. The weekly time control also converts one end of the slot with ToUniversalTime while the other is being picked, so the same moment can come back in another Kind. I compare both sides through ToLocalTime, which is also the conversion FormatTime documents, so the flag agrees with what the person sees. The one soft spot is the repeated hour when daylight saving ends, which I accept for this kind of slot.

Reverting writes the three remembered values to the entity first and raises the notifications afterwards. Going through the public setters would work, but listeners would see a half-restored slot, for instance the old start paired with the new end. If nothing differs, reverting does nothing and raises nothing, so accepting an untouched slot under lock stays as quiet as it is today.

The revert command is enabled only while HasUnsavedEdits is true. DelegateCommand probably requeries through the WPF command manager by default, so a bound button should follow the state without extra work; that is worth checking once in the running view. I also think about disabling AcceptCommand under lock, but the weekly time control consults CanExecute, and I would rather keep that answer unchanged and make the execution itself leave a truthful state.

Replacing ScheduleTimeItem belongs to the same piece of work. The present setter raises only its own name, and its comment admits that Hour, StartTime, EndTime and the derived values are not refreshed. If an entity with Hour 3 is swapped for one with Hour 4, a binding to Hour keeps showing 3 until something else prods it. With a baseline in play this would be worse, since a revert could write the old entity's values into the new one. The setter therefore takes a fresh baseline and announces every value that depends on the entity.

One consequence is that the entity is now read in the constructor and in that setter, so a null entity fails there instead of at the first read of Hour. The property getters dereference it without any check already, so a null one is not usable in practice. The other assumption is that the item receives an entity matching what is stored. The week view model builds one item per scheduleTimeItem in a loading method, which fits, but if other code writes to the same entity directly the baseline would lag, and that still has to be checked.

On a successful accept the order stays recognisable. HasChanges is set, the unit of work saves and is disposed, then the baseline moves forward and HasUnsavedEdits is announced, and finally IsDirty is set on the week. Because the baseline moves only after Save returns, an exception leaves it at the old values, and the revert command can still bring them back. The comment at the top of Accept and the header both describe the locked case, so both need to say what now happens.

Tests should pin down the locked accept first: edit the start, accept, and expect the old start, a notification for StartTimeAsString, and no change to HasChanges or IsDirty. Next come reverting after several edits, the flag going false when the old hour is typed back, the same moment given in UTC and in local time counting as no edit, and a replaced entity raising Hour and both times. Accept creates its own UnitOfWork, so the successful and the throwing save probably need a test database. There I would check that a revert after a good save keeps the newly saved values, while one after a failed save returns the earlier ones.

@@ -1,10 +1,12 @@
 /*
  * Wraps one schedule time slot entity for binding in the week scheduler. The hour, start and end
  * time properties read and write straight through to the wrapped entity, and each setter raises
- * notifications for itself and for its derived display value. The setters save nothing; the accept
- * command saves the current entity through a new unit of work and marks the owning week view model
- * dirty, unless the scheduler is locked in settings. The hour-times flag lives in the shared
- * application settings, so every item reads and writes the same value.
+ * notifications for itself, for its derived display value and for the unsaved-edits flag. The
+ * setters save nothing; the accept command saves the current entity through a new unit of work and
+ * marks the owning week view model dirty. The item remembers the values it last loaded or saved,
+ * and the revert command puts them back; accepting while the scheduler is locked in settings does
+ * the same instead of saving. The hour-times flag lives in the shared application settings, so
+ * every item reads and writes the same value.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,17 @@
     {
         ScheduleTimeItem scheduleTimeItem;
         ICommand _acceptCommand;
+        ICommand _revertCommand;
+        // Entity values as last loaded or saved; reverting puts these back.
+        int savedHour;
+        DateTime savedStartTime;
+        DateTime savedEndTime;
 
         public ScheduleTimeItemViewModel(ScheduleTimeItem scheduleTimeItem, WeekSchedulerViewModel weekSchedulerViewModel)
         {
             this.scheduleTimeItem = scheduleTimeItem;
             WeekSchedulerViewModel = weekSchedulerViewModel;
+            RememberSavedValues();
             // Subscribes to the shared settings instance so the hour-times flag re-raises on this
             // item when changed elsewhere; the weak handler does not keep this item reachable from
             // Settings.Default.
@@ -59,8 +67,8 @@
         public WeekSchedulerViewModel WeekSchedulerViewModel { get; private set; }
 
         /// <summary>
-        /// Replacing the entity raises only this notification; bindings to Hour, StartTime, EndTime
-        /// and their derived values are not refreshed.
+        /// Replacing the entity takes its current values as the saved ones and refreshes bindings to
+        /// Hour, StartTime, EndTime and their derived values.
         /// </summary>
         public ScheduleTimeItem ScheduleTimeItem
         {
@@ -68,11 +76,28 @@
             set
             {
                 scheduleTimeItem = value;
+                RememberSavedValues();
                 RaisePropertyChanged(nameof(ScheduleTimeItem));
+                RaiseEntityValuesChanged();
             }
         }
 
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// True while the hour or a time differs from the last loaded or saved value. Times are
+        /// compared in local time, the way they are displayed. Independent of HasChanges, which
+        /// stays true after a successful save.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return scheduleTimeItem.Hour != savedHour
+                    || scheduleTimeItem.StartTime.ToLocalTime() != savedStartTime.ToLocalTime()
+                    || scheduleTimeItem.EndTime.ToLocalTime() != savedEndTime.ToLocalTime();
+            }
+        }
 
         public int Hour
         {
@@ -82,6 +107,7 @@
                 scheduleTimeItem.Hour = value;
                 RaisePropertyChanged(nameof(Hour));
                 RaisePropertyChanged(nameof(DisplayHour));
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -93,6 +119,7 @@
                 scheduleTimeItem.StartTime = value;
                 RaisePropertyChanged(nameof(StartTime));
                 RaisePropertyChanged(nameof(StartTimeAsString));
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -104,10 +131,17 @@
                 scheduleTimeItem.EndTime = value;
                 RaisePropertyChanged(nameof(EndTime));
                 RaisePropertyChanged(nameof(EndTimeAsString));
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
         public ICommand AcceptCommand { get => _acceptCommand ?? (_acceptCommand = new DelegateCommand(Accept)); }
+
+        /// <summary>
+        /// Puts back the last loaded or saved hour and times; enabled only while there are unsaved
+        /// edits.
+        /// </summary>
+        public ICommand RevertCommand { get => _revertCommand ?? (_revertCommand = new DelegateCommand(Revert, () => HasUnsavedEdits)); }
 
         /// <summary>
         /// Converts to local time before taking the hour and minute, and pads each to two digits,
@@ -120,8 +154,9 @@
 
         void Accept()
         {
-            // When the scheduler is locked, accepting does nothing. HasChanges is set before the
-            // save, so it stays true if Save throws, while IsDirty is then left unchanged.
+            // When the scheduler is locked, accepting puts the saved values back. HasChanges is set
+            // before the save, so it stays true if Save throws; IsDirty and the remembered values
+            // are then left unchanged, so the edits can still be reverted.
             if (!Settings.Default.LockScheduler)
             {
                 HasChanges = true;
@@ -131,8 +166,44 @@
                     // week is flagged as changed.
                     uow.WeekSchedulerTimeRepository.Save(ScheduleTimeItem);
                 }
+                RememberSavedValues();
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
                 WeekSchedulerViewModel.IsDirty = true;
             }
+            else
+            {
+                Revert();
+            }
+        }
+
+        void Revert()
+        {
+            if (HasUnsavedEdits)
+            {
+                // All values are restored before any notification, so no listener sees a mix.
+                scheduleTimeItem.Hour = savedHour;
+                scheduleTimeItem.StartTime = savedStartTime;
+                scheduleTimeItem.EndTime = savedEndTime;
+                RaiseEntityValuesChanged();
+            }
+        }
+
+        void RememberSavedValues()
+        {
+            savedHour = scheduleTimeItem.Hour;
+            savedStartTime = scheduleTimeItem.StartTime;
+            savedEndTime = scheduleTimeItem.EndTime;
+        }
+
+        void RaiseEntityValuesChanged()
+        {
+            RaisePropertyChanged(nameof(Hour));
+            RaisePropertyChanged(nameof(DisplayHour));
+            RaisePropertyChanged(nameof(StartTime));
+            RaisePropertyChanged(nameof(StartTimeAsString));
+            RaisePropertyChanged(nameof(EndTime));
+            RaisePropertyChanged(nameof(EndTimeAsString));
+            RaisePropertyChanged(nameof(HasUnsavedEdits));
         }
     }
 }
